The transport container has no way to clear out the transports a user has added while keeping the protected ones that ship with it. Transports can only be removed one name at a time, and removing a protected one fails. So a caller who wants to get back to the protected baseline has to list every transport, work out which are protected, and remove the rest one by one. The container should offer a single bulk operation for this. It should skip protected transports without raising an error and report how many transports it removed.

Today `RemoveTransport` is the only way to take a transport out of the container. It looks up one name with `FindTransport`. It throws `NotFoundException` when the name is absent and `ProtectedException` when the node's `Protected` flag is set. Otherwise it detaches the wrapped element with `m_XmlNode.RemoveChild`. That is the right contract for deleting a single named entry. It works badly for the common job of resetting the transport list to what cannot be deleted.

A caller who wants that reset today has two poor options. The first is to call `EnumerateTransportNames`, then call `RemoveTransport` for each name and catch `ProtectedException` for the entries that must stay. That uses exceptions for control flow, and each call repeats the name lookup. The second is to call `EnumerateTransports` and check `Protected` on each wrapper. But the caller then has no clean way to detach the node. Removal goes through `m_XmlNode`, which belongs to this container. So the operation belongs here, next to `RemoveTransport`.

I considered an option flag on `RemoveTransport` that would make it skip protected nodes quietly. That would blur a clear contract: the single-name call would throw for one kind of node and silently do nothing for another, depending on an argument. I also considered a parameter that keeps `NotFoundException` but ignores protection. That still leaves the caller enumerating names. A separate public method, `RemoveUnprotectedTransports`, keeps `RemoveTransport` exactly as it is. The class is internal, and `TransportDataStore` exposes it through its `Transports` property, so the store's code can call the new method without touching the shared interface. I leave `ITransportContainer` alone because widening it would affect every implementer.

The method returns the number of transports it removed. A caller resetting the list usually wants to know whether anything changed, for example to decide whether to save the store. An empty or fully protected container is not an error, so the method returns 0 instead of throwing. That also fits the intent: after the call, only protected transports remain, whatever was there before.

For the walk, I don't want to depend on how `EnumerateNodes` builds its result. `EnumerateTransportsAgainstDevice` already casts the result to `IList` and removes entries from it, so it is probably a fresh `ArrayList` of wrappers that does not track the live XML. I don't rely on that here. The method makes two passes. The first pass collects the unprotected `TransportNode` wrappers into a local `ArrayList`. The second pass detaches each one. No XML children are removed while anything derived from the document is being read. The `System.Collections` import already covers `ArrayList`, so no new import is needed.

Detaching uses the same call as `RemoveTransport`, `m_XmlNode.RemoveChild(each.m_XmlNode)`. A bulk removal and a single removal therefore leave the document in the same shape. The protection rule is also the same: only the `Protected` property decides whether a node may go. The one difference is that a protected node is skipped rather than reported. I update the comments on `RemoveTransport` to say that the bulk method exists and that it skips protected nodes. That way anyone reading the throwing path knows there is a quiet alternative.

Here is an example. The container holds transports "A" (protected), "B" and "C", in that order. Under the present code, clearing the user entries takes two `RemoveTransport` calls for "B" and "C", after the caller has found out on its own that "A" is protected. Calling `RemoveTransport("A")` throws `ProtectedException`. Under the new code, one call to `RemoveUnprotectedTransports` returns 2. Afterwards `EnumerateTransportNames` yields only "A", and a second call returns 0 and changes nothing.

For edge cases: a container with no transport children gives an empty first pass and a return of 0. A container where every transport is protected gives the same result, and the document is not modified. The method does not touch the `Version` attribute, because it only removes `TagTransport` children found through `EnumerateTransports`. Any non-transport children of the container element also stay, since they are never in that list.

Nothing else in the class has to change. `AddTransport`, `FindTransport` and the enumeration methods keep their results and exceptions. `RemoveTransport` keeps its exceptions and its order of checks. Only its comments gain a pointer to the new method. Existing callers, including the store code that constructs the container and the generic node creation that wraps it, are unaffected because no existing signature changes.

A test should build a transport file with a mix of protected and unprotected transports. It should check that the return value equals the number of unprotected ones and that the remaining names are exactly the protected ones, in their original order. It should also cover an empty container and an all-protected container, both returning 0. Finally, it should confirm that a later `FindTransport` on a removed name returns null, while `RemoveTransport` on a remaining protected name still throws `ProtectedException`.

@@ -74,6 +74,8 @@
 
 		/// <summary>
 		/// Find and remove a transport node, given a specified name.
+		/// A protected transport is never removed by this call; to clear every
+		/// transport that is not protected in one step, use RemoveUnprotectedTransports.
 		/// </summary>
 		/// <param name="szName">String of interest to be found.</param>
 		public void RemoveTransport(string szName)
@@ -93,6 +95,7 @@
 			}
 
 			// If the Protected attribute is set, throw an exception
+			// (RemoveUnprotectedTransports skips such nodes instead of throwing).
 			if (transportNode.Protected)
 			{
 				throw new ProtectedException();
@@ -100,6 +103,39 @@
 
 			// Otherwise delete it. 
 			m_XmlNode.RemoveChild(transportNode.m_XmlNode);
+		}
+
+		/// <summary>
+		/// Removes every transport node in this container whose Protected attribute
+		/// is not set. Protected transports are left in place and are not treated
+		/// as errors, unlike a RemoveTransport call on a protected name.
+		/// </summary>
+		/// <returns>The number of transport nodes that were removed.</returns>
+		public int RemoveUnprotectedTransports()
+		{
+			ArrayList listRemovable = new ArrayList();
+			int cRemoved = 0;
+
+			// First pass: collect the wrappers of all transports that may be removed.
+			// Nothing is detached yet, so the walk never sees a changing document.
+			foreach (TransportNode each in EnumerateTransports())
+			{
+				// Protected transports survive a bulk removal.
+				if (!each.Protected)
+				{
+					listRemovable.Add(each);
+				}
+			}
+
+			// Second pass: detach each collected node exactly as RemoveTransport does.
+			foreach (TransportNode each in listRemovable)
+			{
+				m_XmlNode.RemoveChild(each.m_XmlNode);
+				cRemoved++;
+			}
+
+			// An empty or fully protected container simply reports nothing removed.
+			return cRemoved;
 		}
 
 		/// <summary>
